The zombie's choice of what to attack is arbitrary. When several defenders sit inside its reach, it hits whichever tagged collider happens to come last in the lower strip's results. Anything tagged on the upper strip then overrides that. So it can walk past a gunner standing right in front of it to hit the house behind, or pick a tanker it cannot damage.

It should attack the nearest tagged target on either strip. The tag-matching code, now copied fourteen times across two strips, should live in one place so the two strips cannot drift apart.

Once a second FixedUpdate casts two short horizontal segments in front of the unit: a lower one 0.2 units up and an upper one 1.5 units up. Both run from 1.4 to 1.8 units left of the pivot. Any collider on either segment sets isAtk. The lower loop then runs over every hit and, for each of seven tags, writes player and idplayer. After that, if the upper array is non-empty, a second copy of the same seven blocks runs over hits2 and writes them again. The comments already say what this means: the last tagged collider in the lower array wins, and then any tagged collider on the upper segment replaces it.

The result is that the chosen target depends on iteration order and on which strip a collider reaches. Distance plays no part. Physics2D.LinecastAll probably returns hits ordered by increasing distance from the start point. If so, "last tagged" in the lower loop means the farthest tagged collider on that strip, which is the opposite of what a melee unit should want.

Take a general whose collider covers the lower strip only, starting 0.1 units past the segment start, and a home whose collider covers both strips starting 0.3 units in. Today the lower loop sees the general, then the home, and ends on home with id 7. The upper loop sees home again and keeps id 7. So the unit calls TruMauHome while a general stands between it and the house.

A second case is a gunner on the lower strip at distance 0.05 and a tall tanker reaching the upper strip at 0.35. Today the upper loop overrides the choice with the tanker, id 5. In delaytoAtk that only clears isAtk and deals no damage, so the gunner in front is never hit.

The checkLineCast1 and checkLineCast2 flags add nothing. They are set just before a test of those same flags, so the test always passes. They are never read anywhere else, and Start, the else branch and the tail of delaytoAtk only reset them.

I want the unit to pick the nearest tagged collider across both segments. Both segments are horizontal, start at the same x and point the same way, so RaycastHit2D.distance measures the same horizontal distance from the segment start on each strip. That makes the values directly comparable between hits and hits2.

I will keep the current lookup by tag string, but the seven tags move into one static array whose order is the idplayer code: index plus one. A small lookup returns that code, or 0 for an untagged or unlisted collider. A scanning method takes one hit array and updates the best candidate, its id and its distance by reference. FixedUpdate calls it for the lower array and then the upper array, and assigns player and idplayer once if anything was found.

An alternative would be to stop on the first tagged hit in each array, relying on the distance ordering, and then compare the two winners. That depends on ordering I have not confirmed, and it still needs a comparison. Checking every hit against a running minimum is simpler and does not care about array order.

I considered a dictionary from tag to id, but a linear scan over seven strings is trivial at one check per second. An array also keeps the order visible next to the idplayer comment. Using CompareTag is also possible, but the file compares tags with == throughout, so I keep that.

Ties use a strict less-than. On equal distance the lower segment wins because it is scanned first, and within one array the earlier hit wins. That matters when colliders overlap the segment start and several report distance 0. A collider tall enough to cross both strips shows up in both arrays, which is harmless because it is the same object.

What stays the same is deliberate. isAtk is still set whenever either segment has any hit at all, tagged or not. The comment above that test describes this, and it is probably what keeps a zombie queued behind another enemy, so I leave it alone. The else branch still clears the fight and hit flags. The block that turns isFight and checkFight into checkHit, and the coroutine start, are untouched. delaytoAtk's dispatch on idplayer also keeps its codes, because the table order matches them exactly: 1 general, 2 gunner, 3 butcher, 4 bomb, 5 tanker, 6 sunflower, 7 home.

One visible side effect is logging. Today Debug.Log prints the tag of every tagged hit, and a tall target prints twice. After the change it prints only the chosen target's tag, once per check that finds one. Nothing outside the class touches these private fields. Other code probably only calls TruMauQuai and builds Gamemanager.doubleinfection, and neither is affected.

With the new selection, the first example gives the general at 0.1, then the home on the lower strip at 0.3, which is not nearer. On the upper strip the home is also at 0.3, again not nearer. The target is the general with id 1, and TruMauGen fires. In the second example the gunner at 0.05 beats the tanker at 0.35, so id 2 is chosen and TruMauGun is called. With no tagged hits at all, found stays null, isAtk is still set, and isFight and checkFight stay false. That matches today's outcome.

A play-mode test should pin three things. With two tagged colliders on the lower strip at different distances, the nearer one becomes player. With a nearer target on the lower strip and a farther one on the upper strip, the lower one wins. With only an untagged collider present, the unit stops walking but no attack coroutine starts. I also need to remove the flag resets in Start, in the else branch and at the end of delaytoAtk along with the fields, and reword the idplayer comment so it points at the table.

@@ -45,15 +45,19 @@
     bool checkmove;
     GameObject player;
     /// <summary>
-    /// Code for the target's tag (1 general, 2 gunner, 3 butcher, 4 bomb, 5 tanker, 6 sunflower, 7
-    /// home); delaytoAtk uses it to pick which damage call to make.
+    /// Code for the target's tag, its position in targetTags plus one (1 general, 2 gunner, 3
+    /// butcher, 4 bomb, 5 tanker, 6 sunflower, 7 home); delaytoAtk uses it to pick which damage
+    /// call to make.
     /// </summary>
     int idplayer;
     int solan;
     float healthplayer;
 
-   bool checkLineCast1;
-    bool checkLineCast2;
+    /// <summary>
+    /// Tags this unit attacks, in idplayer order: index 0 is id 1 (general) through index 6, id 7
+    /// (home).
+    /// </summary>
+    static readonly string[] targetTags = { "general", "gunner", "butcher", "bomb", "tanker", "sunflower", "home" };
    private void Awake(){
         instance=this;
         Gamemanager.doubleinfection stats = new Gamemanager.doubleinfection(1f, 1f, 100f);
@@ -64,8 +68,6 @@
       
     }
     void Start(){
-        checkLineCast1=false;
-        checkLineCast2=false;
        timewaiting=1f;
         timedelay = 0;
         isFight = false;
@@ -133,143 +135,23 @@
                     // least a second away, finds nothing.
                     if (hits.Length>0 || hits2.Length>0)
                 {
-                        checkLineCast1=true;
-                        checkLineCast2=false;
-                    // The two assignments just above make this test pass every time.
-                    if(checkLineCast1==true&&checkLineCast2==false){
                         isAtk=true;
-                        // Each listed tag overwrites player and idplayer, so the last tagged
-                        // collider in the hit array becomes the target.
-                        for (int i = 0; i < hits.Length; i++)
+                        // The nearest tagged collider on either segment becomes the target,
+                        // measured from the segment start; on a tie the lower segment and the
+                        // earlier hit win.
+                        GameObject found = null;
+                        int foundId = 0;
+                        float foundDistance = float.MaxValue;
+                        FindNearestTarget(hits, ref found, ref foundId, ref foundDistance);
+                        FindNearestTarget(hits2, ref found, ref foundId, ref foundDistance);
+                        if (found != null)
                         {
-                            if (hits[i].collider.gameObject.tag == "general")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 1;
-                            }
-                            if (hits[i].collider.gameObject.tag == "gunner")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 2;
-                            }
-                            if (hits[i].collider.gameObject.tag == "butcher")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 3;
-                            }
-                            if (hits[i].collider.gameObject.tag == "bomb")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 4;
-                            }if (hits[i].collider.gameObject.tag == "tanker")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 5;
-                            }
-                            if (hits[i].collider.gameObject.tag == "sunflower")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 6;
-                            }if (hits[i].collider.gameObject.tag == "home")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 7;
-                            }
-               
+                            Debug.Log(found.tag);
+                            isFight = true;
+                            checkFight = true;
+                            player = found;
+                            idplayer = foundId;
                         }
-            }
-
-          
-                        // This runs after the lower loop, so a tagged collider on the upper
-                        // segment replaces any target the lower segment chose.
-                        if (hits2.Length>0)
-                {
-                        checkLineCast1=false;
-                        checkLineCast2=true;
-                        if(checkLineCast2==true && checkLineCast1==false){
-                        isAtk=true;
-               
-                        for (int i = 0; i < hits2.Length; i++)
-                        {
-                            if (hits2[i].collider.gameObject.tag == "general")
-                            {
-                                Debug.Log(hits2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits2[i].collider.gameObject;
-                                idplayer = 1;
-                            }
-                            if (hits2[i].collider.gameObject.tag == "gunner")
-                            {
-                                Debug.Log(hits2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits2[i].collider.gameObject;
-                                idplayer = 2;
-                            }
-                            if (hits2[i].collider.gameObject.tag == "butcher")
-                            {
-                                Debug.Log(hits2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits2[i].collider.gameObject;
-                                idplayer = 3;
-                            }
-                            if (hits2[i].collider.gameObject.tag == "bomb")
-                            {
-                                Debug.Log(hits2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits2[i].collider.gameObject;
-                                idplayer = 4;
-                            }if (hits2[i].collider.gameObject.tag == "tanker")
-                            {
-                                Debug.Log(hits2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits2[i].collider.gameObject;
-                                idplayer = 5;
-                            }
-                            if (hits2[i].collider.gameObject.tag == "sunflower")
-                            {
-                                Debug.Log(hits2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits2[i].collider.gameObject;
-                                idplayer = 6;
-                            }
-                            if (hits2[i].collider.gameObject.tag == "home")
-                            {
-                                Debug.Log(hits2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits2[i].collider.gameObject;
-                                idplayer = 7;
-                            }
-                        }
-            }
-          }
                 }
             else
             {
@@ -279,8 +161,6 @@
                     checkFight = false;
                     isAtk = false;
                     checkHit = false;
-                    checkLineCast2=false;
-                    checkLineCast1=false;
             }
                 // Turns a found target into a single attack request and clears the fight flags;
                 // after this, only isAtk keeps the walking block off.
@@ -308,6 +188,44 @@
 
 
     /// <summary>
+    /// Looks through one segment's hits for a collider with a listed tag that lies closer than
+    /// the best one found so far, and records it with its idplayer code and its distance. Both
+    /// segments are horizontal and start at the same x, so their distances compare directly.
+    /// </summary>
+    void FindNearestTarget(RaycastHit2D[] hits, ref GameObject found, ref int foundId, ref float foundDistance)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            int id = TargetId(hits[i].collider.gameObject.tag);
+            if (id == 0)
+            {
+                continue;
+            }
+            if (hits[i].distance < foundDistance)
+            {
+                found = hits[i].collider.gameObject;
+                foundId = id;
+                foundDistance = hits[i].distance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the idplayer code for a tag, or 0 when the tag is not one this unit attacks.
+    /// </summary>
+    static int TargetId(string tag)
+    {
+        for (int i = 0; i < targetTags.Length; i++)
+        {
+            if (tag == targetTags[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Plays the non-looping attack animation, waits 1 s, applies damage once, then re-enables
     /// probing; it stops at once if the enemy has died during a wait.
     /// </summary>
@@ -353,8 +271,6 @@
         isFight = false;
         isAtk = false;
         checkAtk = true;
-        checkLineCast2=false;
-        checkLineCast1=false;
     }
 
     /// <summary>
